The jetpack is silent. Its sound effect is loaded and a jet timer cycles roughly every two seconds while the jets are on, but nothing is ever played. The jet loop should sound while the jets run, come from the side of the screen the figure is on, and stop once the jets switch off, for example when the player dies.

In Update, the jets-on branch advances m_iJetTimer by the frame's elapsed milliseconds. Once the timer passes 1500, it subtracts a random 2000 to 2200. That wrap is the only thing that happens, and nothing plays m_jet there. So the timer already has the shape of a loop scheduler, but it drives nothing. The m_jet field sits next to it as an effect that is probably loaded once and never used. Hooking the sound onto the existing wrap is the natural fix, because the interval was clearly sized for it.

I want to restart the loop on each wrap and also be able to cut it short. A fire-and-forget play cannot be stopped, so I keep a SoundEffectInstance in a new field beside m_jet and create it lazily the first time it is needed. I considered creating it in the constructor, but a test builds Player(true) and only calls HandleInput. Leaving construction untouched keeps that path exactly as it is. The instance is only made if m_jet is not null, so an environment without audio content still runs. On each wrap I call Stop and then Play, which restarts the sample cleanly if it is still tailing off.

For position I reuse the camera box that Update already clamps to. The offset of the figure from the camera X, divided by 40% of the screen width, gives -1 at the left bound and +1 at the right. I clamp that to the pan range, and fall back to centre if the width is not positive, which avoids a division by zero. Take a 1280-wide screen with the camera at X 640: the half-width is 512. A figure at X 896 gets a pan of 0.5, and at the bound 1152 it gets 1. Today both cases are silent.

For stopping, I add an else to the m_jetpackOn check. When the jets are off and the instance is playing, it stops. Die sets m_jetpackOn to false, and the title screen starts a Player with jets off and later sets JetsOn to true. So the same check covers death without touching Die or the setter, at the cost of at most one frame of extra sound. The existing comment that the jet timer advances only while the jets are on stays true.

Timing follows from the numbers already there. The timer starts at 1300 in the constructor, so with 16 ms frames it reaches 1508 on the thirteenth frame, about 208 ms after the jets turn on. The first play happens then, and the timer drops to between -692 and -492, so the next play comes about two seconds later. A test could pin down that a jets-off Player never creates the instance, and that the pan for a figure on the right bound of the box is exactly 1.

@@ -89,6 +89,11 @@
 
         Microsoft.Xna.Framework.Audio.SoundEffect m_jet;
         /// <summary>
+        /// Playing copy of m_jet, created the first time the jet timer wraps, so the loop can be
+        /// restarted on each wrap and stopped once the jets go off.
+        /// </summary>
+        Microsoft.Xna.Framework.Audio.SoundEffectInstance m_jetInstance;
+        /// <summary>
         /// Climbs with elapsed time; once above 1500 it drops by 2000 to 2200, so it cycles about
         /// every two seconds while the jets are on.
         /// </summary>
@@ -283,7 +288,30 @@
                 if (m_iJetTimer > 1500)
                 {
                     m_iJetTimer -= RandomGen.GetRandInt(2000, 2200);
-                }
+                    // Each wrap restarts the jet loop, panned by the figure's place in the camera
+                    // box: -1 at the left edge, +1 at the right.
+                    if (m_jet != null)
+                    {
+                        if (m_jetInstance == null)
+                        {
+                            m_jetInstance = m_jet.CreateInstance();
+                        }
+                        float halfWidth = SceneRenderer.GetScreenDim().X * .4f;
+                        float pan = 0f;
+                        if (halfWidth > 0f)
+                        {
+                            pan = (m_outfit.Position.X - SceneRenderer.GetCameraPosition().X) / halfWidth;
+                        }
+                        m_jetInstance.Pan = MathHelper.Clamp(pan, -1f, 1f);
+                        m_jetInstance.Stop();
+                        m_jetInstance.Play();
+                    }
+                }
+            }
+            else if (m_jetInstance != null && m_jetInstance.State == Microsoft.Xna.Framework.Audio.SoundState.Playing)
+            {
+                // Jets off, including after Die, silences the loop on the next update.
+                m_jetInstance.Stop();
             }
 
             m_iTimer += gameTime.ElapsedMilli;
